When a bounty row offers the wipeout that is paid with items, the player sees what it costs but not how many of those items they hold. Let the row also display the held count, as an optional element, so players can judge the spend before tapping.

The row has two wipeout buttons, WipeoutBtn and WipeoutItemBtn, and each has one label for its price: WipeoutCostLabel and WipeoutItemCostLabel. None of these fields is meant for the player's stock. ShowWiptoutBtnInternal receives isShow, isBindCash and itemNum, and itemNum is a price, so nothing passed to it could tell the player what is left. Someone with 5 items facing a price of 2 learns only the 2.

I prefer a separate optional label to writing something like "5/2" into WipeoutItemCostLabel. The cost text then stays exactly as it is, and a layout without the new label behaves as before. For that reason the label must not join the guard that returns when one of the four existing references is null: a prefab that has not wired it would lose its wipeout buttons entirely. It gets its own null check after that guard, so it also never appears when the buttons themselves cannot be handled.

The count belongs only to the item button. With isShow true and isBindCash false, a price of 2 and 5 items held, the new label reads "5" at alpha 1. With isShow true and isBindCash true it goes to alpha 0, and the same happens whenever isShow is false. Setting the alpha on every call matters because a cell can probably be reused for another task, and the label may not sit under the button in the hierarchy. I look the count up from the item id in the special id config at that moment, and keep the label hidden if that config is absent. The count is only as fresh as the last call, so it still has to be checked that the row refreshes after items are spent.

A test should wire the label and pin down three cases: the item button offered with the held count displayed, the cash button offered with the label at alpha 0, and no button with the label at alpha 0. A fourth case should leave the label unassigned and confirm that the item button still works, since existing tests click WipeoutItemBtn on a row.

@@ -41,6 +41,10 @@
     public DlgButton WipeoutBtn;
     public DlgButton WipeoutItemBtn;
     public UILabel WipeoutItemCostLabel;
+    /// <summary>
+    /// Optional. Shows how many wipeout items the player holds while the item button is offered.
+    /// </summary>
+    public UILabel WipeoutItemHoldLabel;
     public UILabel WipeoutCostLabel;
 
     public UILabel _doneLabel;
@@ -610,6 +614,19 @@
             return;
         }
 
+        // The held count goes with the item button only, so it is hidden in every other case.
+        if (WipeoutItemHoldLabel != null)
+        {
+            bool isShowHold = isShow && isBindCash == false && UEDataUtil.GetSpecialIDConfig() != null;
+            WipeoutItemHoldLabel.alpha = isShowHold ? 1 : 0;
+
+            if (isShowHold)
+            {
+                int hostHoldNum = UEGlobal.GetHostPackSet().GetItemNum((uint)UEDataUtil.GetSpecialIDConfig().wipeout_bounty_task_item_id, true);
+                WipeoutItemHoldLabel.text = hostHoldNum.ToString();
+            }
+        }
+
         if (isShow)
         {
             if (isBindCash)
